Building the achievements data asset only ever reads one ArchievementsList. If the prefabs folder holds several, say a main list and an event list, all but the first are silently left out of the saved asset, so everything has to live in one big prefab.

Please add an opt-in switch on the controller, MergeAllLists, that makes the build take achievements from every list in the folder. When two lists share an Id, the winner should depend on the prefab names, not on load order. With the switch off, which is the default, the build must behave as it does today.

LoadAndSaveDataFromPrefabs asks GetPrefab for an object, casts it to ArchievementsList and collects the Archievements components beneath it. GetPrefab itself calls Resources.LoadAll for ArchievementsList on PREFABS_BASE_PATH, so it already has every list in hand, but it returns only element zero. Everything after the first list is dropped at that point, and the build has no way of knowing that more lists existed. Splitting achievements over several prefabs therefore loses data without any sign of it.

The need is for the build to see the whole set of lists when someone wants that. I want it to be opt-in, because a folder may hold a second list that is there on purpose and is not meant to ship, such as an old copy or a draft. Merging it unasked would put its entries into the saved asset. A boolean property that starts as false leaves such projects alone, and it also keeps the parameterless construction that DataManager relies on.

I considered making GetPrefab return something that covers all the lists, but its signature is a single UnityEngine.Object and it is a public override, so other code probably treats the result as one prefab. Adding a parameter to LoadAndSaveDataFromPrefabs is no better: that method is an override as well, and a changed signature would no longer match the base. A property on this controller touches neither contract. The price is that code holding the controller through its base type has to cast before setting it, which seems acceptable for something used when building data.

The choice of lists goes into a small private helper that returns a List of ArchievementsList. With the switch off it calls GetPrefab, casts as today and adds the result only if it is not null. Going through GetPrefab, and not repeating its load, means the single-list build keeps using exactly the object that GetPrefab hands out. With the switch on, the helper loads all lists from the same PREFABS_BASE_PATH. GetPrefab tests the loaded array for null before using it, and I keep that care here, since AddRange would throw on a null argument.

Duplicates need a decision. The build writes each entry with dict[data.Id] = data.ToData(), so a later entry with the same Id replaces an earlier one. Inside one prefab that follows component order. Across prefabs it would follow the order in which LoadAll returns assets, and I do not want a saved asset to depend on that. Sorting the lists by name with an ordinal comparison gives a rule people can predict and steer by renaming: the list whose name sorts last wins. Ordinal comparison also avoids differences between machines with different cultures.

Take a folder with two prefabs: EventList holding event_1 and kill_10, and MainList holding kill_10 and win_1. Suppose LoadAll returns MainList first. The present code collects kill_10 and win_1 and saves those two, and event_1 never reaches the asset. With MergeAllLists left false, the new code gets MainList from GetPrefab and saves the same two entries.

With MergeAllLists set to true, the lists are sorted to EventList, then MainList. Four components are collected and the dictionary ends up with three keys: event_1, kill_10 and win_1. The value for kill_10 is the one from MainList, because M sorts after E. If LoadAll had returned EventList first, the merged result would be the same, whereas today's code would have saved event_1 and kill_10 instead.

Some edges follow from this. A list without achievements adds nothing to the merged collection and does not block the others. If none of the lists in use has any, the count is zero and nothing is saved, so the guard that leaves the old data in place applies to the whole merged set. Two prefabs with the same name, which can happen in different subfolders, compare as equal, so a shared Id between those two has no defined winner. I accept that, since the remedy is to give them distinct names.

Several comments have to move with the behaviour. The one in GetPrefab says that only the first list is used when several exist, which stops being true for the build, though it stays true for what GetPrefab returns. The one above the save speaks of a single prefab. The method summary should say which lists are read, and the remark on repeated Ids should say how lists are ordered, because that is where a reader will look when an entry is unexpectedly overridden.

A test should pin the default first: with two lists present and the switch untouched, the saved Ids match the list from GetPrefab alone. Then, with the switch on, it should check that the Ids are the union of both lists and that a shared Id carries the data of the list whose name sorts last. A final case with only empty lists should confirm that no save takes place. These need prefabs under Resources, so they probably belong in editor tests.

@@ -15,6 +15,17 @@
 			
 		#endregion
 		
+		#region Properties
+
+		/// <summary>
+		/// When true, the data asset is built from every ArchievementsList found in the prefabs folder
+		/// instead of only the first one. If an Id is repeated, the list whose name sorts last wins.
+		/// Off by default.
+		/// </summary>
+		public bool MergeAllLists { get; set; }
+
+		#endregion
+
 		#region Base controller interface implementation
         /// <summary>
         /// Get the path to the default data asset (Overriden from base controller).
@@ -47,6 +58,7 @@
 		/// <summary>
 		/// Load and save data from prefabs. Should only be called in editor mode. It will modify the contents of
 		/// the data asset currently selected and save the result to make it persistent.
+		/// Reads the first ArchievementsList found, or all of them when MergeAllLists is set.
 		/// </summary>
 		/// <returns>The and save data from prefab.</returns>
 		public override void LoadAndSaveDataFromPrefabs(string path){
@@ -57,19 +69,23 @@
 			}
 
 			if(!string.IsNullOrEmpty(path)){
-				ArchievementsList archievementList = GetPrefab() as ArchievementsList;
+				List<ArchievementsList> lists = GetListsToBuild();
 
-				if(archievementList != null) {
-					// Achievements are collected from the prefab's child components, not from its
+				if(lists.Count > 0) {
+					// Achievements are collected from each prefab's child components, not from its
 					// ArchievementList field.
-					Archievements[] achievements = archievementList.GetComponentsInChildren<Archievements>();
+					List<Archievements> achievements = new List<Archievements>();
+
+					foreach(ArchievementsList list in lists) {
+						achievements.AddRange(list.GetComponentsInChildren<Archievements>());
+					}
 					
-					if(achievements != null && achievements.Length > 0) {
+					if(achievements.Count > 0) {
 						Dictionary<string, ArchievementsData> dict = new Dictionary<string, ArchievementsData>();
 						
 						foreach(Archievements data in achievements) {
 							// Entries without an Id are skipped; a repeated Id keeps the last one
-							// found.
+							// found. Merged lists come in name order.
 							if (data != null && !string.IsNullOrEmpty(data.Id)){
 								dict[data.Id] = data.ToData();
 							}
@@ -78,7 +94,7 @@
 						ArchievementsListData listData = new ArchievementsListData ();
 						listData.Archievements = dict;
 
-						// Nothing is saved when the prefab has no achievements, so the old data
+						// Nothing is saved when the prefabs in use have no achievements, so the old data
 						// stays in place.
 						SetNewData(listData);
 						SaveData(null, null);
@@ -96,7 +112,8 @@
 		/// <returns>The prefab.</returns>
 		public override UnityEngine.Object GetPrefab(){
 			UnityEngine.Object result = null;
-			// Only the first ArchievementsList found is used when several exist.
+			// Only the first ArchievementsList found is returned when several exist, even if
+			// MergeAllLists is set.
 			ArchievementsList[] archievementList = Resources.LoadAll<ArchievementsList>(PREFABS_BASE_PATH);
 
 			if(archievementList != null && archievementList.Length > 0) {
@@ -105,5 +122,33 @@
 			return result;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Gets the lists the data asset is built from: the one from GetPrefab, or every list in the
+		/// prefabs folder sorted by name when MergeAllLists is set.
+		/// </summary>
+		/// <returns>The lists to read, empty if there are none.</returns>
+		private List<ArchievementsList> GetListsToBuild(){
+			List<ArchievementsList> lists = new List<ArchievementsList>();
+
+			if(MergeAllLists) {
+				ArchievementsList[] found = Resources.LoadAll<ArchievementsList>(PREFABS_BASE_PATH);
+
+				if(found != null) {
+					lists.AddRange(found);
+					// The load order must not decide which list wins a repeated Id.
+					lists.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+				}
+			} else {
+				ArchievementsList first = GetPrefab() as ArchievementsList;
+
+				if(first != null) {
+					lists.Add(first);
+				}
+			}
+			return lists;
+		}
+		#endregion
 	}
 }
